The UFO does more work than it needs to on every frame. DrawShip decides which sprite-sheet cell to show by running through eight long conditions, although the result depends only on the beam state and which way the heading points on each axis. Each retarget creates and seeds a new random generator and asks EnemyAI for the open sheep up to three times. This happens every frame while no sheep is free. The movement step also re-reads and re-subtracts the same positions several times. Trim this per-frame cost. Targeting, movement, drawing and hit-testing must behave exactly as they do today.

Enemy runs Update and both draw calls every frame, so anything wasteful in them adds up. Three spots stand out. The hull-cell dispatch in DrawShip is one. Retargeting in pickTarget is another. The third is the movement step in Update, which reads the same centers and offsets several times over.

DrawShip starts with a chain of eight else-if branches. Each branch tests isBeamingUp together with two sign comparisons on oldDirection. Every branch then calls changeTexture and writes TexPositionX, TexPositionY, TexWidth and TexHeight. Only the texture and the two offsets differ between branches. Each frame the chain runs until one case matches, and it repeats the beam test each time. The whole choice really reduces to two facts about the heading: whether the ship faces right, and whether it faces the upper row.

Collapsing the chain has to preserve its first-match order. That order decides what happens when a component of oldDirection is exactly zero. oldDirection is zero at start, and it stays that way if no sheep is open. Working through the non-beaming cases: any heading with Y at zero or above lands in row 0, and any heading with Y below zero lands in row 256. For the sheet, X above zero picks the right one and X below zero picks the left one. When X is exactly zero, the first case wins if Y is zero or above, which gives the right sheet. The third case wins if Y is negative, which gives the left sheet. So facesRight is "X > 0, or X == 0 and Y >= 0", and the row is 256 exactly when Y < 0. The beaming cases use the same sheet and row rules with the columns swapped. Without the beam, the right sheet uses column 0 and the left uses 256. With the beam, the right uses 256 and the left uses 0. That makes the column 256 exactly when facesRight equals isBeamingUp.

Two headings show the mapping. Take (0, -1) without the beam. Today the first two cases fail on Y, and the third fires: left sheet, TexPositionX 256, TexPositionY 256. In the new form facesRight is false because X is zero and Y is negative. The row is 256, and since facesRight equals isBeamingUp (both false) the column is 256. That is the same cell. Now take (0.6, 0.8) while beaming. Today the fifth case fires: right sheet, offsets (256, 0). In the new form facesRight is true, the row is 0, and the column is 256 because true equals true. This also matches. Each coordinate of a finite heading is either at least zero or at most zero, so the old chain always fired one branch for such headings. The new form gives the same cell for every heading that Update can produce.

I considered also skipping the property writes unless the cell changes, but I am not taking that route. The old code writes all four cell properties after every changeTexture call. That pattern suggests changeTexture may reset them, and I have not ruled that out. So the new form still calls changeTexture once and then writes all four properties every frame, in the same order as before. That order carries a quirk: changeTexture sees the tint from before the recomputation below it, so a tint change shows up one call later. Keeping the order keeps that lag. The comment describing it stays next to the single changeTexture call. The tint chain and the explosion code below are not touched.

isClicked is left alone on purpose. Its cases are separate ifs, not else-ifs. With a zero heading component, more than one of them can accept a point, which differs from the single cell DrawShip shows. Rewriting it around the new selection would change which clicks register, and the task asks for cost savings, not different hit-testing. Its comment saying the cases mirror DrawShip remains accurate, because DrawShip still produces the same cells.

pickTarget constructs a new Random on every call and calls ai.openSheep() once for the Count test, again for the indexer, and a third time for the bound. openSheep probably filters the shared sheep list into a fresh collection, so a successful pick probably walks and allocates three times. Update calls pickTarget every frame while the target is null. That happens whenever no sheep is open, so the idle ship pays for a Random construction and an openSheep call on every frame.

The fix is to ask openSheep once per pick and use that one result for both the count and the index. The generator becomes a single static readonly Random shared by all Enemy instances. A static generator is also fine for the game loop, which is single-threaded. A generator seeded once avoids two picks in quick succession sharing a tick-based seed, so the distribution cannot get worse. The result variable is declared with var so the code does not depend on openSheep's exact collection type, only on the Count and indexer it already uses. When nothing is open, target is still set to null. The existing rule test that calls pickTarget and expects a null target therefore behaves as before.

The movement step in Update reads target.Sprite.CenterPosition twice to build destination. It then computes destination minus ufoSprite.CenterPosition twice, once for the zero test and once for Normalize. It also reads the center a third time for DistanceSquared. I keep the target center in a local and compute the offset once. That one offset serves the zero test, Normalize and the starting distance, which becomes its LengthSquared.

This is an exact rewrite, not an approximation. DistanceSquared(center, destination) squares center minus destination. In floating point that is the exact negation of destination minus center, so the squares and their sum come out bit for bit the same. The zero test still compares the vector itself with Vector2.Zero, not its squared length, so a tiny nonzero offset is still normalized as before. The arrival comparison after the step is unchanged. It reads the moved center, as it must. A zero direction still lands in the arrival branch, because both distances are then zero.

For example, say the hull center is at (100, 100) and the target sheep's center is at (400, 560). With floatHeight 160, destination is (400, 400). The offset is (300, 300), lastDistance is 180000, and the heading is about (0.7071, 0.7071). Before and after, those are the same numbers. The difference is that the center is read once instead of three times and the subtraction happens once instead of twice.

Draw builds new Color(Color.White, 127) on every call to tint the spotlight. That value never changes, so it becomes a static readonly field created once and passed to sprite.Draw. The spotlight still draws at alpha 127, which matches Draw's summary.

No public member changes name, type or meaning. ufoSprite, hitpoints, isDead, target, explosionFCounter, isClicked, DrawShip and pickTarget all behave as other parts of the game and the tests expect. The ship still moves toward the hover point, and a killed ship still clears its target and plays its explosion frames. The new fields are private, so callers notice no difference.

A test should pin the cell selection for all eight beam and quadrant combinations. It should also cover the zero-component headings: (0, 0), (0, -1), (-1, 0) and (0, 1), each with and without the beam. For every case it should check TexPositionX, TexPositionY and which sheet was handed to changeTexture, against the values listed above. A second test should check that pickTarget returns a member of the open set when sheep are available and null when none are. The existing approach test, which checks that the hull moves closer to its hover point, should keep passing unchanged.

@@ -48,6 +48,12 @@
         EnemyAI ai;
 
         /// <summary>
+        /// Shared generator for pickTarget, so retargeting does not build and seed a new Random on
+        /// every call.
+        /// </summary>
+        static readonly Random targetRandom = new Random();
+
+        /// <summary>
         /// isBeamingUp is true from arrival over the sheep until the sheep is taken or the ship
         /// dies.
         /// </summary>
@@ -68,6 +74,10 @@
         Texture2D ufoTextureLeft;
 
         Color color;
+        /// <summary>
+        /// Spotlight tint, White at alpha 127, built once instead of on every Draw.
+        /// </summary>
+        static readonly Color beamColor = new Color(Color.White, 127);
         public bool isDead;
         /// <summary>
         /// -1 means no explosion is playing; otherwise it is the current explosion frame.
@@ -231,14 +241,18 @@
                 {
                     // With the default floatHeight of 160 the ship aims 160 pixels above the
                     // sheep's center.
-                    destination = new Vector2(target.Sprite.CenterPosition.X, target.Sprite.CenterPosition.Y - floatHeight);
-                    // Only a nonzero vector is normalized; at the exact destination direction
-                    // becomes zero and oldDirection keeps the previous heading.
-                    if (destination - ufoSprite.CenterPosition != Vector2.Zero)
-                        direction = oldDirection = Vector2.Normalize(destination - ufoSprite.CenterPosition);
+                    Vector2 targetCenter = target.Sprite.CenterPosition;
+                    destination = new Vector2(targetCenter.X, targetCenter.Y - floatHeight);
+                    // The offset to the destination is taken once and serves both the heading and
+                    // the starting distance. Only a nonzero vector is normalized; at the exact
+                    // destination direction becomes zero and oldDirection keeps the previous
+                    // heading.
+                    Vector2 toDestination = destination - ufoSprite.CenterPosition;
+                    if (toDestination != Vector2.Zero)
+                        direction = oldDirection = Vector2.Normalize(toDestination);
                     else
                         direction = Vector2.Zero;
-                    float lastDistance = Vector2.DistanceSquared(ufoSprite.CenterPosition, destination);
+                    float lastDistance = toDestination.LengthSquared();
                     // Step length scales with ElapsedGameTime.Milliseconds, the millisecond
                     // component of the TimeSpan rather than its total.
                     ufoSprite.Position += direction * currentSpeed * gameTime.ElapsedGameTime.Milliseconds;
@@ -294,7 +308,7 @@
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            sprite.Draw(spriteBatch, new Color(Color.White, 127));
+            sprite.Draw(spriteBatch, beamColor);
 
         }
 
@@ -304,73 +318,21 @@
         /// </summary>
         public void DrawShip(SpriteBatch spriteBatch)
         {
-            if (!isBeamingUp && oldDirection.X >= 0 && oldDirection.Y >= 0)
-            {
-                // changeTexture receives color before the tint below is recomputed, so a tint
-                // change shows up on the following call.
-                ufoSprite.changeTexture(ufoTextureRight, spriteBatch, color);
-                ufoSprite.TexPositionX = 0;
-                ufoSprite.TexPositionY = 0;
-                ufoSprite.TexWidth = 256;
-                ufoSprite.TexHeight = 256;
-            }
-            else if (!isBeamingUp && oldDirection.X <= 0 && oldDirection.Y >= 0)
-            {
-                ufoSprite.changeTexture(ufoTextureLeft, spriteBatch, color);
-                ufoSprite.TexPositionX = 256;
-                ufoSprite.TexPositionY = 0;
-                ufoSprite.TexWidth = 256;
-                ufoSprite.TexHeight = 256;
-            }
-            else if (!isBeamingUp && oldDirection.X <= 0 && oldDirection.Y <= 0)
-            {
-                ufoSprite.changeTexture(ufoTextureLeft, spriteBatch, color);
-                ufoSprite.TexPositionX = 256;
-                ufoSprite.TexPositionY = 256;
-                ufoSprite.TexWidth = 256;
-                ufoSprite.TexHeight = 256;
-            }
-            else if (!isBeamingUp && oldDirection.X >= 0 && oldDirection.Y <= 0)
-            {
-                ufoSprite.changeTexture(ufoTextureRight, spriteBatch, color);
-                ufoSprite.TexPositionX = 0;
-                ufoSprite.TexPositionY = 256;
-                ufoSprite.TexWidth = 256;
-                ufoSprite.TexHeight = 256;
-            }
-            else if (oldDirection.X >= 0 && oldDirection.Y >= 0 && isBeamingUp)
-            {
-                ufoSprite.changeTexture(ufoTextureRight, spriteBatch, color);
-                ufoSprite.TexPositionX = 256;
-                ufoSprite.TexPositionY = 0;
-                ufoSprite.TexWidth = 256;
-                ufoSprite.TexHeight = 256;
-            }
-
-            else if (oldDirection.X <= 0 && oldDirection.Y >= 0 && isBeamingUp)
-            {
-                ufoSprite.changeTexture(ufoTextureLeft, spriteBatch, color);
-                ufoSprite.TexPositionX = 0;
-                ufoSprite.TexPositionY = 0;
-                ufoSprite.TexWidth = 256;
-                ufoSprite.TexHeight = 256;
-            }
-            else if (oldDirection.X <= 0 && oldDirection.Y <= 0 && isBeamingUp)
-            {
-                ufoSprite.changeTexture(ufoTextureLeft, spriteBatch, color);
-                ufoSprite.TexPositionX = 0;
-                ufoSprite.TexPositionY = 256;
-                ufoSprite.TexWidth = 256;
-                ufoSprite.TexHeight = 256;
-            }
-            else if (oldDirection.X >= 0 && oldDirection.Y <= 0 && isBeamingUp)
-            {
-                ufoSprite.changeTexture(ufoTextureRight, spriteBatch, color);
-                ufoSprite.TexPositionX = 256;
-                ufoSprite.TexPositionY = 256;
-                ufoSprite.TexWidth = 256;
-                ufoSprite.TexHeight = 256;
-            }
+            // The right sheet is used when X is positive, or zero with Y not negative; the row is
+            // 256 when Y is negative. This reproduces the first-match order of the eight heading
+            // and beam cases, so zero components resolve as before. Without the beam the right
+            // sheet uses column 0 and the left sheet column 256; with the beam the columns swap.
+            bool facesRight = oldDirection.X > 0 || (oldDirection.X == 0 && oldDirection.Y >= 0);
+            int cellRow = oldDirection.Y < 0 ? 256 : 0;
+            int cellColumn = facesRight == isBeamingUp ? 256 : 0;
+
+            // changeTexture receives color before the tint below is recomputed, so a tint
+            // change shows up on the following call.
+            ufoSprite.changeTexture(facesRight ? ufoTextureRight : ufoTextureLeft, spriteBatch, color);
+            ufoSprite.TexPositionX = cellColumn;
+            ufoSprite.TexPositionY = cellRow;
+            ufoSprite.TexWidth = 256;
+            ufoSprite.TexHeight = 256;
 
             // Bands of 200 hitpoints: 750 is above 600 but not above 800, giving Yellow, and 200
             // or less is Red.
@@ -421,10 +383,12 @@
         /// </summary>
         public void pickTarget()
         {
-            Random rand = new Random();
-
-            if (ai.openSheep().Count != 0)
-                target = ai.openSheep()[rand.Next(ai.openSheep().Count)];
+            // openSheep is asked once per pick; its result serves both the count and the random
+            // index.
+            var open = ai.openSheep();
+
+            if (open.Count != 0)
+                target = open[targetRandom.Next(open.Count)];
             else
                 target = null;
         }
